When a customer pays part of a sale with one method and later uses that method again, the customer display lists it twice, both while payment is in progress and on the finished-sale screen. Two cash payments show as two cash rows, and the customer has to add them up.

Callers should be able to ask, for either screen, for one row per method name showing the total paid with it. Names differing only in letter case count as the same method; payments without a name stay separate. Anyone who does not ask keeps today's rows exactly.

Both payment projections build their paid rows the same way. `ProjectTender` walks `session.SettledLines` and adds one `CustomerDisplayPaid` per line, from `MethodName` and `Amount`. `ProjectCompleted` walks `receipt.Payments` and adds one per payment, from `DisplayName` and `Amount`. Neither loop looks at what it has already added, so the number of rows always equals the number of payments.

That is faithful to the session but awkward for the person reading the screen. Suppose a customer pays 300 in cash, then 500 by card, then another 200 in cash. The present lines give three rows: Cash 300, Card 500, Cash 200. To check how much cash has been counted, the customer has to find the two cash rows, which are not even next to each other, and add them up.

With merging asked for, the same three payments give two rows: Cash 500, then Card 500. The total across the rows is still 1000, so nothing paid disappears from the screen. Without it, the result is the same three rows in the same order as now.

I want this as an option and not as a new default. The host calls `ProjectTender` with only the session and the naming function, and calls `ProjectCompleted` in one place with only the receipt. Some shops probably prefer to see each payment separately, for example when two different cards are used. A trailing optional parameter that defaults to false leaves those calls compiling from source and gives them what they get today.

The file already has an opinion on when two payment names are the same. In the trade-in branch of `ProjectCompleted`, names are de-duplicated with `StringComparer.OrdinalIgnoreCase`, and the first spelling met is kept. I follow exactly that rule. If merging were case-sensitive, a receipt with "Card" and "card" would read as one method with trade-ins and as two without them, which would be hard to explain.

To keep the two from drifting apart, I put the comparer in one static field beside the tile palette and let the trade-in branch use it as well. It is still the same ordinal, case-insensitive comparer, so the names-only list comes out as before. The gain is that a later change of the rule has a single home.

The other candidate for a key is the payment method itself instead of its name. I decide against it. The loops read only a name and an amount from each line, and I would have to check whether settled lines and receipt payments carry a comparable method value at all. The name is also what the customer reads: two rows with the same label are the problem, whatever stands behind them, and two methods with different labels should stay apart.

Working on finished `CustomerDisplayPaid` rows is another possibility, merging them after they are built. That would need their property names, and these lines only ever construct the type. So I collect name and amount pairs first, merge those if asked, and construct the rows last. Both projections can then share one helper, and the merge itself is a separate small function with no knowledge of sessions or receipts.

Order matters on a screen that is updated while the customer watches. A merged row stays where its method first appears, so a second cash payment makes the cash row grow in place and the card row beneath it does not move. Sorting, or moving the latest method to the end, would make rows jump between two frames for no benefit.

Blank names need care. Two payments whose names are empty compare as equal, yet an empty name says nothing about whether the same method was used. Merging them could combine unrelated payments under an empty label, so a payment with a null, empty or whitespace name always gets its own row. For example, blank 50, Card 400, blank 30 and card 100 become blank 50, Card 500 and blank 30, where the present lines give four rows.

Amounts are added with the `Money` operator, starting from the first payment of the group and not from a zero I would have to build in some currency. I assume that all the amounts of one sale share the sale's currency, which is probably guaranteed upstream but is still worth checking for foreign cash. If a positive and a negative payment of one method cancel, the merged row stays and shows zero. I prefer that to silently dropping a method the customer has used.

The search for an existing row is linear for each payment. A dictionary would need separate bookkeeping for order and for the blank names, and the number of payments in one sale is small enough that a list with `FindIndex` is the clearer choice. The merge fills a new list, so the collected pairs are left alone.

The summary of `ProjectCompleted` says that it shows every payment. With merging that is no longer literally one row each, so the sentence has to mention it. With trade-ins there are no paid rows to merge, and the parameter documentation should say the option has no effect there, so that nobody expects `PaidBy` to change.

Tests should pin down the Cash 300, Card 500, Cash 200 case for both projections, with the option off and on, checking order as well as amounts. Beyond that I want the "Card" and "card" pair to keep the first spelling, blank names to stay apart, an empty payment list to give no rows, and a receipt with trade-ins to give the same `PaidBy` text whichever way the option is set. Switching it on from a shop setting belongs to the callers and is a separate step.

@@ -22,6 +22,10 @@
     // same product always gets the same colour. Order is part of that contract: reordering re-colours every product
     // that never chose one.
     private static readonly string[] TileColours = ["slate", "red", "amber", "lime", "cyan", "blue", "violet", "pink"];
+
+    // Decides when two payment names are the same method on the display. The names-only list of a sale with trade-ins
+    // and the merged paid rows share it, so they cannot disagree.
+    private static readonly StringComparer MethodNameComparer = StringComparer.OrdinalIgnoreCase;
 
     /// <summary>
     /// A running sale as the cart holds it: its lines with their per-line badges, the selected line marked as the
@@ -178,7 +182,14 @@
     /// The payment in progress: the remaining due, the lines settled so far, the current method's name and the
     /// cash received and change of the tender in progress.
     /// </summary>
-    public static CustomerDisplayTender ProjectTender(PaymentSession session, Func<PaymentMethod, string> methodName)
+    /// <param name="session">The payment session to show.</param>
+    /// <param name="methodName">Gives the display name of a payment method.</param>
+    /// <param name="mergeSameMethod">When <see langword="true"/>, settled lines with the same method name share one
+    /// row with their summed amount; otherwise every settled line has its own row.</param>
+    public static CustomerDisplayTender ProjectTender(
+        PaymentSession session,
+        Func<PaymentMethod, string> methodName,
+        bool mergeSameMethod = false)
     {
         ArgumentNullException.ThrowIfNull(session);
         ArgumentNullException.ThrowIfNull(methodName);
@@ -197,12 +208,14 @@
         }
 
         var tender = session.Current;
-        var paid = new List<CustomerDisplayPaid>(session.SettledLines.Count);
+        var settled = new List<(string Name, Money Amount)>(session.SettledLines.Count);
 
         foreach (var line in session.SettledLines)
         {
-            paid.Add(new CustomerDisplayPaid(line.MethodName, line.Amount));
-        }
+            settled.Add((line.MethodName, line.Amount));
+        }
+
+        var paid = PaidRowsOf(settled, mergeSameMethod);
 
         return new CustomerDisplayTender(
             tender.RemainingDue,
@@ -214,9 +227,18 @@
 
     /// <summary>
     /// The finished sale. With trade-ins, the frame shows no change and no paid lines, only the distinct tender names
-    /// (the trade-in's first); otherwise it shows the change due and every payment.
-    /// </summary>
-    public static CustomerDisplayCompleted ProjectCompleted(FinalisedDocumentReceipt receipt, CustomerDisplayTradeIns? tradeIns = null, string tradeInTenderName = "")
+    /// (the trade-in's first); otherwise it shows the change due and every payment, merged per method name on request.
+    /// </summary>
+    /// <param name="receipt">The receipt of the finished sale.</param>
+    /// <param name="tradeIns">The trade-ins of the sale, or <c>null</c> when there are none.</param>
+    /// <param name="tradeInTenderName">The name the trade-in is listed under; empty leaves it out.</param>
+    /// <param name="mergeSameMethod">When <see langword="true"/>, payments with the same method name share one row
+    /// with their summed amount. It has no effect with trade-ins, where there are no paid rows.</param>
+    public static CustomerDisplayCompleted ProjectCompleted(
+        FinalisedDocumentReceipt receipt,
+        CustomerDisplayTradeIns? tradeIns = null,
+        string tradeInTenderName = "",
+        bool mergeSameMethod = false)
     {
         ArgumentNullException.ThrowIfNull(receipt);
 
@@ -233,7 +255,7 @@
             {
                 // Names are de-duplicated case-insensitively, so the first spelling met is the one
                 // kept.
-                if (!names.Contains(payment.DisplayName, StringComparer.OrdinalIgnoreCase))
+                if (!names.Contains(payment.DisplayName, MethodNameComparer))
                     names.Add(payment.DisplayName);
             }
 
@@ -245,12 +267,14 @@
             };
         }
 
-        var paid = new List<CustomerDisplayPaid>(receipt.Payments.Count);
+        var payments = new List<(string Name, Money Amount)>(receipt.Payments.Count);
 
         foreach (var payment in receipt.Payments)
         {
-            paid.Add(new CustomerDisplayPaid(payment.DisplayName, payment.Amount));
-        }
+            payments.Add((payment.DisplayName, payment.Amount));
+        }
+
+        var paid = PaidRowsOf(payments, mergeSameMethod);
 
         // A receipt with no change due shows zero in the sale's currency rather than null.
         return new CustomerDisplayCompleted(receipt.ChangeDue ?? Money.Zero(receipt.Totals.Currency), paid, receipt.BusinessNumber, receipt.IssuedAt);
@@ -301,6 +325,51 @@
 
         // Only the first three entries get device rows, but the count still reflects all of them.
         return entries.Count == 0 ? null : new CustomerDisplayTradeIns(entries.Count, DeviceAt(0), entries.Count > 1 ? DeviceAt(1) : null, entries.Count > 2 ? DeviceAt(2) : null);
+    }
+
+    /// <summary>
+    /// The paid rows in payment order: one per payment, or one per method name when
+    /// <paramref name="mergeSameMethod"/> is set.
+    /// </summary>
+    private static List<CustomerDisplayPaid> PaidRowsOf(List<(string Name, Money Amount)> payments, bool mergeSameMethod)
+    {
+        var shown = mergeSameMethod ? MergeByMethodName(payments) : payments;
+        var rows = new List<CustomerDisplayPaid>(shown.Count);
+
+        foreach (var (name, amount) in shown)
+        {
+            rows.Add(new CustomerDisplayPaid(name, amount));
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Sums the payments that share a method name. Each method keeps the place and the spelling of its first payment.
+    /// </summary>
+    private static List<(string Name, Money Amount)> MergeByMethodName(List<(string Name, Money Amount)> payments)
+    {
+        var merged = new List<(string Name, Money Amount)>(payments.Count);
+
+        foreach (var payment in payments)
+        {
+            // A blank name does not say which method was used, so such payments are never merged.
+            var index = string.IsNullOrWhiteSpace(payment.Name)
+                ? -1
+                : merged.FindIndex(row => MethodNameComparer.Equals(row.Name, payment.Name));
+
+            if (index < 0)
+            {
+                merged.Add(payment);
+                continue;
+            }
+
+            // Updated in place, so the rows do not jump around when a method is used again.
+            var first = merged[index];
+            merged[index] = (first.Name, first.Amount + payment.Amount);
+        }
+
+        return merged;
     }
 
     private static CustomerDisplayTradeInDevice DeviceOf(TradeInDisplayFacts facts, TalroVia.Domain.Inventory.DeviceCondition? condition)
